The spin wheel can show the bet as "Free" and still charge for the spin. The label reads "Free" whenever the stored "SpinCount" is zero or less. A tap, though, charges whatever betAmount currently holds and continues the count from whatever is still in memory. That happens after a reset through checkhours, or when a bet was raised while "Free" was on screen. The player then pays for a spin the screen promised was free, and the bet can also set the payout. A spin shown as free should cost nothing and pay like an ordinary first free spin.

Two parts of the class decide whether a spin is free, and they disagree. The display path in initall and Update reads the persisted count. When `PlayerPrefs.GetInt ("SpinCount", spincount)` is zero or less, it writes "Free" into the bet label and leaves betAmount alone. The charging path in OnMouseDown never looks at that stored value. It takes `totalmoney >= betAmount` and subtracts betAmount, and the comment there admits that nothing is charged only because betAmount happens to be 0.

That is true straight after initall, which sets betAmount to 0. It stops being true in two cases. The first is checkhours, which writes 0 into "SpinCount" but leaves the static betAmount and spincount as they were. The second is any outside change to the public static betAmount while the label says "Free". raisemoney is true from initall until the first tap, so a bet-raising control probably may change it then. In initall the stored value is also read once and thrown away, so a stale static spincount from an earlier enable survives even when the stored count says the cycle has restarted.

Take stored SpinCount 0, a static spincount of 7, betAmount raised to 10, and 50 coins. Today the label says "Free", yet the tap leaves 40 coins. spincount goes to 8 and is saved as 8. Update then sees a positive stored count and keeps the bet at 10, so the stop pays 10 times the multiplier. With the fix, the tap sees the stored count of zero and treats the spin as free. betAmount becomes 0 and spincount 0, so the charge is nothing and 50 coins remain. The count saves as 1. Next frame Update clamps the bet to 5, so the stop pays 5 times the multiplier. That is exactly how an untouched first spin behaves today.

I make the tap itself the authority rather than only tightening the display. Update repaints the label every frame, but the money moves in OnMouseDown, so that is where the rule has to hold. I also considered capturing a separate stake at tap time for the payout. That would pay a free spin 0 and break the existing behaviour where the first free spin pays at the minimum bet. Resetting betAmount to 0 at the tap lets the existing clamp and the `spincount<=1` rule at the stop produce the minimum stake as before.

checkhours gets the same alignment, but only while the wheel is idle (spinState 2). If it ran mid-spin and zeroed spincount, the stop would hit `spincount<=1 && betAmount!=0` and cut an already-charged 20 bet down to 5. Zeroing betAmount mid-spin would pay nothing at all. So a mid-spin reset only rewrites the stored count, and the next tap catches up through the new check. In the idle case it also writes "Free" into the label at once instead of waiting for the next Update.

In initall, the discarded read becomes a sync. When the stored count is zero or less, spincount restarts at 0. A side effect is that the achievement check, which fires while spincount is 0, runs on the first tap of a fresh free cycle. That matches what its comment already describes. When the stored count is positive, initall still copies it into spincount as before. The "no money" branch cannot trigger for a free spin because the charge is 0.

The header comment describes a tap as always charging betAmount. I reword it to say a free spin charges nothing and that the stored count restarts the in-memory count. No names, labels or stored keys change. Callers that set `Spinit.spincount = 0` and expect "Free", "5" and payout text such as " 7.5" still get those values, since a free first spin still pays at the minimum bet.

A test should set "SpinCount" to 0, give betAmount 10 and spincount 7, and then tap. It should check that TotalMoney is unchanged, that the stored count becomes 1, and that GetCoins after the stop equals 5 times the multiplier. A second case calls checkhours while idle with a bet of 15. It should expect "Free" in the label and that the next tap leaves the balance untouched. A third case calls checkhours mid-spin. It should expect the staked bet to be paid unchanged.

@@ -1,10 +1,11 @@
 /*
  * A tap-to-spin wheel game. A tap charges betAmount from the stored coin balance and starts the
- * wheel. Update then turns it faster until it reaches 14 degrees per frame and slows it until it
- * stops. On the stop it asks Calc.obj for a multiplier, pays betAmount times that multiplier and
- * saves the new balance. spinState drives the cycle: 2 is idle, 0 is speeding up and 1 is slowing
- * down. initall resets the displays and state on both Start and OnEnable, and the persisted
- * "SpinCount" decides whether the bet shows as "Free".
+ * wheel, or charges nothing while the spin is free. Update then turns it faster until it reaches
+ * 14 degrees per frame and slows it until it stops. On the stop it asks Calc.obj for a multiplier,
+ * pays betAmount times that multiplier and saves the new balance. spinState drives the cycle: 2 is
+ * idle, 0 is speeding up and 1 is slowing down. initall resets the displays and state on both
+ * Start and OnEnable. The persisted "SpinCount" decides whether the spin is free and the bet shows
+ * as "Free", and a free spin starts the in-memory count over.
  */
 using UnityEngine;
 
@@ -40,7 +41,9 @@
 		betAmount = 0;
 		spinAngle = 0;
 		betIncrement = 5;
-		PlayerPrefs.GetInt ("SpinCount", spincount);
+		// A stored count of zero or less starts a new free cycle, so the in-memory count must not
+		// carry on from an earlier session.
+		if (PlayerPrefs.GetInt ("SpinCount", spincount) <= 0) spincount = 0;
 		speed = 0.005f + Random.Range(4f, 8f);
 		
 		SpinWheel.transform.rotation = Quaternion.identity;
@@ -65,6 +68,13 @@
 
 	void checkhours(){
 		PlayerPrefs.SetInt ("SpinCount", 0);
+		// The reset makes the next spin free, so an idle wheel drops its bet and count with it.
+		// A bet already staked on a turning wheel is left alone for its payout.
+		if (spinState == 2) {
+			spincount = 0;
+			betAmount = 0;
+			BetAmount.GetComponent<TextMesh>().text="Free";
+		}
 	}
 
 	void OnMouseDown() {
@@ -74,6 +84,12 @@
 			transform.parent.gameObject.SendMessage ("NewAcheivement");
 		}
 			if(spinState==2){
+				// While the stored count is zero or less the bet label reads "Free", so the spin
+				// stakes nothing whatever betAmount was raised to, and the count starts over.
+				if (PlayerPrefs.GetInt ("SpinCount", spincount) <= 0) {
+					betAmount = 0;
+					spincount = 0;
+				}
 				// With betAmount 0 this check passes and nothing is charged.
 				if (totalmoney >= betAmount) {
 					totalmoney -= betAmount;
